Plist files may hold integer, real and date elements, but the parser tags all three as Unknow, even though ValueType already has a Date entry. Code that branches on the type therefore can't tell a number or date from an unrecognised element. There are also no static helpers for reading a real or a date from a node, only arrays, booleans, strings and ints.

Please have the three elements recognised as distinct types, and let callers read reals as doubles and dates as UTC DateTimes, identically on every machine locale. Unreadable text should give a default, as ints do. Existing ValueType numbers must not shift.

The gap starts in ParseType. It lowercases the node's element name and switches on it, and the comment above the switch admits that integer and date match nothing and leave valueType at Unknow. A real element isn't mentioned there, but it falls through the same way. So three ordinary plist scalars end up with the same tag as an element the parser has never heard of.

Date is the oddest of the three, because the enum already ends with a Date entry. Anyone reading ValueType would expect a date element to produce it, yet the switch never assigns it. Integer and real don't even have an entry to be assigned, so they need both a name in the enum and a case in the switch.

The new names go after Date, not beside the other scalars where they might read more naturally. The enum has no explicit numbers, so inserting anything earlier would renumber what follows. Unknow is 0 and Date is 6 today; with Integer and Real appended they become 7 and 8, and nothing before them moves. That matters if a number has been stored or serialized somewhere, which is possible with a public enum.

Tagging alone would leave the work half done. Someone who learns that a node is a real still needs to get the number out, and the only numeric helper is GetIntValue. It passes the node's text to int.TryParse and returns 0 when that fails, so a real element containing 2.5 silently comes back as 0. I want a real helper and a date helper beside it, in the same static, node-taking shape. An alternative is to widen GetIntValue so it accepts fractions, but its return type can't carry them, and it would change what present callers get for such text.

For reals, the culture is the trap. A plain double.TryParse follows the current culture, and under German settings the dot is a group separator, so 2.5 would probably be read as 25. Plist text doesn't vary with the user's locale, so I parse with the invariant culture and NumberStyles.Float. That style accepts a sign, an exponent and surrounding white space but no group separators, so 1,5 is rejected and gives 0 instead of becoming 15. The existing int parsing stays exactly as it is.

For dates, the text has one fixed shape, with a T between date and time and a Z at the end. I prefer an exact format to a general DateTime.TryParse, which would guess at many other spellings and hide a malformed file. The Z is quoted in the format as a literal, so on its own it would say nothing about the zone; AssumeUniversal supplies that meaning, and AdjustToUniversal keeps the result in UTC instead of shifting it to local time. I allow leading and trailing white space so that an indented value behaves the same as it does for reals.

Take a date element holding 2014-03-05T10:20:30Z. Today its name matches no case, so valueType is Unknow, and the only way to its content is the raw string. With the new case the type is Date, and the date helper returns 5 March 2014, 10:20:30, with Kind set to Utc, whatever the machine's time zone. A real element holding 2.5 goes from Unknow to Real, and the real helper gives 2.5 where GetIntValue gives 0.

Failure follows the convention already set by GetIntValue: no exception, just a default. For a real that is 0, and for a date it is DateTime.MinValue, which is what TryParseExact leaves behind. A date without its time part, such as 2014-03-05, counts as unreadable. The weakness is that a genuine 0 and bad text look alike, but that is already true for ints, and a different rule for two of the three helpers would be more surprising than the ambiguity.

One visible difference is intended: code that treats Unknow as meaning integer, real or date will stop matching. I think that is unlikely, but callers comparing against Unknow should be checked. Two comments also have to move with the code. The one in ParseType names integer and date as unlisted, which becomes false, so it should point to names that really are unlisted, such as key. The file header lists what the helpers read and needs reals and dates added.

Tests should pin the type for each of the three elements, and that an element such as key still yields Unknow. They should run the real helper under a comma-decimal culture with 2.5 and -1e3, and check that empty text gives 0. For dates, they should assert both the value and the Utc kind, then MinValue for text that doesn't fit. A last assertion that Date is still 6 guards the enum order.

@@ -1,10 +1,11 @@
 /*
  * Parses an XML property list. PlistValue tags nodes with a ValueType by element name, PlistDict
- * pairs key and value children, and static helpers read arrays, booleans, strings and ints
- * directly from nodes. A null or empty path skips loading and leaves docPath null.
+ * pairs key and value children, and static helpers read arrays, booleans, strings, ints, reals
+ * and dates directly from nodes. A null or empty path skips loading and leaves docPath null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -54,7 +55,10 @@
 		String,
 		Boolean,
 		Data,
-		Date
+		Date,
+		// Appended after Date so that the numeric values of the entries above do not shift.
+		Integer,
+		Real
 	}
 	
 	#region 寻找元素方法...
@@ -83,8 +87,7 @@
 		private void ParseType()
 		{
 			string val = this._node.Name.ToLower();
-			// Element names not listed here, such as integer or date, leave valueType at its
-			// default, Unknow.
+			// Element names not listed here, such as key, leave valueType at its default, Unknow.
 			switch (val)
 			{
 				case "true" :
@@ -99,6 +102,15 @@
 				break;
 				case "string" :
 				valueType = ValueType.String;
+				break;
+				case "integer" :
+				valueType = ValueType.Integer;
+				break;
+				case "real" :
+				valueType = ValueType.Real;
+				break;
+				case "date" :
+				valueType = ValueType.Date;
 				break;
 				case "data" :
 				valueType = ValueType.Data;
@@ -231,4 +243,36 @@
 		return result;
 	}
 	#endregion
+	
+	#region real parser
+	public static double GetRealValue(XmlNode node)
+	{
+		double result = 0;
+		// Plist reals use a dot as decimal separator on every machine, so the current culture
+		// must not take part. Empty or bad text returns 0.
+		double.TryParse(GetStringValue(node), NumberStyles.Float,
+			CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+	#endregion
+	
+	#region date parser
+	private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+	
+	/// <summary>
+	/// Reads a plist date, for example 2014-03-05T10:20:30Z, as a UTC DateTime
+	/// </summary>
+	public static DateTime GetDateValue(XmlNode node)
+	{
+		DateTime result;
+		// The Z is matched as a literal, so AssumeUniversal gives it its meaning and
+		// AdjustToUniversal keeps the result from being converted to local time.
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+			| DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+		// TryParseExact sets result to DateTime.MinValue when the text does not fit the format.
+		DateTime.TryParseExact(GetStringValue(node), DATE_FORMAT,
+			CultureInfo.InvariantCulture, styles, out result);
+		return result;
+	}
+	#endregion
 }
